Switching one admin class between normal and disabled currently means editing its flag box and saving every row through the bulk update. Administrators want a per-row enable/disable action that changes only that class's status, without touching the other rows or deleting anything.

Right now Repeater1_ItemCommand treats every command raised inside a row as a delete. It converts the CommandArgument to an id and counts crm_admin rows that still use that class. If none do, it deletes the class. The only way to change a class's flag is Submit1_ServerClick. That handler rewrites ClassName, flag, Description, Power and orders for every row, and it stops partway if any row has a non-numeric id or orders value. Flipping one status therefore means retyping "0" or "1" by hand and resubmitting the whole page.

I want two row commands, "enable" and "disable". They set flag to "0" or "1" for the single AdminClassId in the CommandArgument. The ItemCreated code already maps "1" to 禁用 and "0" to 正常, so those are the values to write. A single toggle button whose CommandName changes per row would have to read the current flag. On postback rebuilds rowv is null, so ItemCreated cannot reliably set that up. Two fixed command names avoid reading the current value. For the update I reuse the parameterised OleDbCommand pattern from Submit1_ServerClick and pass the flag as a string, as that handler does. That way the column type is handled the same way in both places.

The branch has to come before the delete logic and return after the redirect. Every other command name keeps today's path, so the existing del button still deletes and still refuses when employees reference the class. The buttons are optional. ItemCreated looks them up with FindControl and attaches a Choice confirmation only if they exist, so a row template without them behaves exactly as before. The row template probably still needs the two buttons, with IDs and CommandNames "enable" and "disable" and the id as CommandArgument.

Take a row with AdminClassId 5 and flag "0". Today a button in that row with CommandName "disable" would fall into the delete path. With no staff in class 5, the class would be deleted. With the new branch, flag for id 5 becomes "1", the page reloads, and the row reads 禁用. A test should pin down that "disable" writes "1", "enable" writes "0", other rows keep their flags, and any other command name still deletes.

@@ -63,6 +63,15 @@
             DataRowView rowv = (DataRowView)e.Item.DataItem;
             Button del = (Button)e.Item.FindControl("del");
             del.Attributes.Add("onclick", "return Choice('确定删除?(此操作不可逆!)')");
+            // Optional per-row status buttons; rows without them behave as before.
+            Button enable = (Button)e.Item.FindControl("enable");
+            if (enable != null) {
+                enable.Attributes.Add("onclick", "return Choice('确定启用?')");
+            }
+            Button disable = (Button)e.Item.FindControl("disable");
+            if (disable != null) {
+                disable.Attributes.Add("onclick", "return Choice('确定禁用?')");
+            }
             // DataItem is only set during data binding, so on postback rebuilds rowv is null and
             // flagtext is left unchanged.
             if (rowv != null) {
@@ -82,6 +91,17 @@
 
     protected void Repeater1_ItemCommand(object source, System.Web.UI.WebControls.RepeaterCommandEventArgs e) {
         int idd = Convert.ToInt32(e.CommandArgument.ToString());
+        // "enable" and "disable" set the flag of this one class; any other command deletes it.
+        if ((e.CommandName == "enable") || (e.CommandName == "disable")) {
+            Conn.ConnOpen();
+            Conn.comm = new System.Data.OleDb.OleDbCommand("Update crm_adminclass set flag=? Where AdminClassId=?", Conn.conn);
+            Conn.comm.Parameters.AddWithValue("@flag", e.CommandName == "disable" ? "1" : "0");
+            Conn.comm.Parameters.AddWithValue("@AdminClassId", idd);
+            Conn.comm.ExecuteNonQuery();
+            Conn.ConnClose();
+            Jscript.Url(Request.Url.AbsoluteUri);
+            return;
+        }
         string st = "select admin_id from crm_admin where AdminClassId=" + idd;
         // Counts staff rows that still reference this class; any count above zero blocks the
         // delete with an alert.
